The charging enemy can end up with no direction at all. A player standing at the enemy's own x and y still triggers a charge, and a wall whose normal leans steeply toward or away from the camera can cancel the bounce. In both cases the enemy freezes. Each charge and bounce should always head somewhere in the play plane.

While looking, the enemy measures v from itself to the player and alerts once v.sqrMagnitude is under the aggression distance squared and both line-of-sight rays are clear. Nothing stops v from being zero, or from pointing only along z. The charge direction is then that difference with z zeroed and normalized, which comes out as the zero vector. For example, with the player at the enemy's exact centre, v is (0,0,0). The enemy still turns angry and plays its awake sound, and _lookAngle becomes Atan2(0,0) − π/2 = −π/2. It then "charges" at speed 8 with no direction for a full second and goes back to looking. The sideways offsets for the two line-of-sight rays are also zero in that case, so both rays are cast with a zero direction, which Unity probably rejects.

The bounce has the same weakness. Vector3.Reflect uses the full 3D hit normal, and the result is flattened to z = 0 afterwards. Take a direction of (1,0,0) and a normal of (0.7071,0,0.7071). The reflection is about (0,0,−1), which flattens to (0,0,0), so the enemy drifts through its bounce without moving at all.

I want to fix these where the direction is produced rather than guard the move, because a zero direction also breaks the tilt angle and the look-ahead cast. For detection, I build a flattened copy of v and require its squared length to exceed 0.0001, so the player must be at least 0.01 units off the enemy's centre in x and y. A player 0.005 units off is ignored until they step away, and a player 0.5 units off is noticed exactly as before. Because the charge direction comes from the same x/y difference, it is now always a real unit vector. For the bounce, I apply the same threshold to the flattened reflection. When the reflection cancels, the enemy reverses its incoming direction, so the example above bounces back along (−1,0,0) at the halved speed of 4. Normal reflections are unchanged.

A test should place a player at the enemy's centre and check that the enemy stays in looking. It should also give a chasing enemy a hit normal tilted 45° in z and check that the new direction is the reverse of the old one.

@@ -114,9 +114,18 @@
             if (Physics.SphereCast(new Ray(_aabb._position, _direction), _radius, out hit,
                                    _speed * dt, _collision._mask))
             {
-                _direction = Vector3.Reflect(_direction, hit.normal);
-                _direction.z = 0f;
-                _direction.Normalize();
+                Vector3 reflected = Vector3.Reflect(_direction, hit.normal);
+                reflected.z = 0f;
+                // A normal that leans strongly along z can cancel the reflection in the xy plane.
+                // The enemy then backs straight off instead of being left with no direction.
+                if (reflected.sqrMagnitude > 0.0001f)
+                {
+                    _direction = reflected.normalized;
+                }
+                else
+                {
+                    _direction = -_direction;
+                }
                 _isChasing = false;
                 _isBouncing = true;
                 _speed *= 0.5f;
@@ -235,7 +244,11 @@
                      && Mathf.Abs(distFromBerry.y) < (_max.y - _min.y) * 0.5f + p._aabb._extents.y)
                     {
                         Vector3 v = p._aabb._position - _aabb._position;
-                        if (v.sqrMagnitude < _aggressionDistance * _aggressionDistance)
+                        Vector3 flat = new Vector3(v.x, v.y, 0f);
+                        // A player at the enemy's own x and y gives no direction to charge in, so
+                        // the enemy keeps looking until the player moves off its centre.
+                        if (v.sqrMagnitude < _aggressionDistance * _aggressionDistance
+                         && flat.sqrMagnitude > 0.0001f)
                         {
                             Vector3 direction = v.normalized;
                             float distance = v.magnitude;
